DokumentAnforderungVorhanden can only be asked about the supplementary documents ("Ergänzende Unterlagen") one at a time. Anyone who needs to know whether a product building block has any of them requested must know all six names, ask six times and keep that list up to date. Please let callers pass the document name "ErgaenzendeUnterlagen" and get true as soon as at least one of the six is requested for the given building block, and false otherwise. Today that name is unknown and always gives false. The answers for the six individual names must stay as they are.

The supplementary documents are six separate cases in DokumentAnforderungVorhanden: AufnahmeantragUfbUmu, AufnahmeantragBaf, Verbandsprofil, Mitgliedserklaerung, MitgliedserklaerungFreiwVers and AngabenFeststellungFamilienvers. Each one carries the comment "Ergänzende Unterlagen", so the code already treats them as a group, but only in the comments. Nothing lets a caller put a question to the group. A name the switch does not list is reported as not requested, so asking for "ErgaenzendeUnterlagen" today gives false whatever has been requested.

The practical gap is on the calling side. The customer information code sets a field's value from DokumentAnforderungVorhanden with the field's own key as the document name. A single field standing for all supplementary documents therefore cannot get a useful value unless the method itself knows a name for the group. That is why I want the collective question to be another accepted name in the same method. A separate public method would force such a caller to make an exception for one key.

All six cases apply the same test. Some request must list the SeitenID name among its DokumentID entries, and that same request must have a non-null ProduktID equal to the ID of the building block. Only the SeitenID value differs. The collective answer has to be the same test with a set of six values where there is now one. Both conditions have to hold on one and the same request; finding the name on one request and the product on another must not count.

The quickest route would be a seventh case with six names joined by "or" inside the lambda. That would be a seventh copy of the rule, and the list of members would exist only inside that expression. If the matching ever changes for the individual names, the collective answer could quietly disagree with them. I prefer to state the rule once for this group, in a small private method IstSeiteAngefordert that takes the building block and any number of SeitenID values, and let the six cases and the new one all go through it.

Another option is to have the new case call DokumentAnforderungVorhanden again for each of six strings. It would share the rule without touching the existing cases, but the member list would then be plain text. A misspelt name would land among the unlisted ones and count as not requested, with nothing to point out the mistake. With a list of SeitenID values the compiler rejects a wrong member. It also means one pass over the requests and no repeated trip through the switch.

The members go into a private static readonly array, SeitenErgaenzendeUnterlagen. Because the method takes its values through params, the array can be handed over directly, and the individual cases can pass a single value without building an array themselves. The order of the array has no meaning, since the result is only whether something matches. I keep it in the order of the cases so the two are easy to compare when a seventh document is introduced.

Take a building block with ID "P1" and one request whose DokumentID is ["Verbandsprofil"] and whose ProduktID is "P1". Under the present lines "Verbandsprofil" gives true, "Mitgliedserklaerung" gives false, and "ErgaenzendeUnterlagen" gives false because it is not a known name. Under the new lines the first two answers are the same, and "ErgaenzendeUnterlagen" gives true, because "Verbandsprofil" equals the name of one of the six values and the product matches.

Now let the same request carry ProduktID "P2" while the question is still about "P1". "Verbandsprofil" gives false before and after, and "ErgaenzendeUnterlagen" gives false too, now because the product does not match and no longer because the name is unknown. A request for "P1" that lists only "Antrag" also leaves the collective answer at false, since that name is not among the six. If one request lists both "Verbandsprofil" and "Mitgliedserklaerung", the answer is simply true; nothing is counted.

For the six individual names the result has to stay identical, so I keep the comparison as it is: an exact Equals against the enum name, the DokumentID check first, then the null check on ProduktID, then its comparison. With a single value passed in, the inner Any over the values runs once and reduces to the former expression. A request without a ProduktID still never matches, neither for an individual name nor for the group.

IstSeiteAngefordert does no checking of its own on the request list or the building block. The guard at the start of DokumentAnforderungVorhanden returns false for a missing list, an empty name, a missing building block or a missing ID, and every use of the new method comes after it. I say so in a comment on the method, because someone calling it from another place would have to make sure of the same things first. Keeping it private limits that risk to this class.

The signature of DokumentAnforderungVorhanden does not change, so existing calls compile as before. The only answer that can differ is the one for the exact text "ErgaenzendeUnterlagen". Should a field with that key already reach the method, it would now receive a real value in place of a constant false, which is the intended effect; whether such a key is already in use still has to be checked. I also describe the collective name in the method's summary and in the opening comment of the file, since a caller cannot guess it from the parameter list.

A test should pin down that each of the six documents, requested alone for the building block, makes both its own name and the collective name true. It should also cover a request for a different product, a request without ProduktID, and a request that lists only a document outside the group, all of which must give false for the collective name. One more case is worth having: a group document requested for another product next to a different document requested for this one, which must stay false because the two conditions may not be met by separate requests.

@@ -2,7 +2,8 @@
  * Builds field descriptions for page controls: a Save/PDF button row for the preview page and,
  * only for users with the developer-view right, a debug button row. It also answers value lookups
  * for the offer-output page and checks whether a given document is requested for a given product
- * building block. All of these read state inherited from the class (Daten, Antrag,
+ * building block, or whether any of the supplementary documents is requested for it.
+ * All of these read state inherited from the class (Daten, Antrag,
  * KrankenProdukte, AktuellerBenutzer) rather than their arguments. The object-typed entry points
  * check that a supplied business-process object has the expected type before delegating to the
  * typed methods.
@@ -27,6 +28,21 @@
   {
     #region SOLNEVIK
 
+    /// <summary>
+    /// Seiten, die zusammen die ergänzenden Unterlagen bilden.
+    /// </summary>
+    // A new supplementary document needs its own case in DokumentAnforderungVorhanden and an entry
+    // here; otherwise the collective name "ErgaenzendeUnterlagen" does not take it into account.
+    private static readonly BasisEnum.SeitenID[] SeitenErgaenzendeUnterlagen =
+    {
+      BasisEnum.SeitenID.AufnahmeantragUfbUmu,
+      BasisEnum.SeitenID.AufnahmeantragBaf,
+      BasisEnum.SeitenID.Verbandsprofil,
+      BasisEnum.SeitenID.Mitgliedserklaerung,
+      BasisEnum.SeitenID.MitgliedserklaerungFreiwVers,
+      BasisEnum.SeitenID.AngabenFeststellungFamilienvers
+    };
+
     #region Servicemethoden
 
     /// <summary>
@@ -124,6 +140,13 @@
       }
     }
 
+    /// <summary>
+    /// Prüft, ob ein Dokument für den angegebenen Produktbaustein angefordert ist.
+    /// Der Sammelname "ErgaenzendeUnterlagen" liefert true, sobald mindestens eine der
+    /// ergänzenden Unterlagen für den Produktbaustein angefordert ist.
+    /// </summary>
+    /// <param name="_dokument">Name des Dokuments oder Sammelname</param>
+    /// <param name="_produkt">Produktbaustein, zu dem die Anforderung gehören muss</param>
     public bool DokumentAnforderungVorhanden(String _dokument, SYRIVO.Net.DM.Bipro.Tarifierung.BT_Produktbaustein _produkt)
     {
       // The guard returns false when there is no request list, the document name is null or empty,
@@ -227,40 +250,52 @@
 
         // Ergänzende Unterlagen
         case "AufnahmeantragUfbUmu":
-          // The supplementary-document cases that follow use the same pattern; only the SeitenID
-          // name they look for differs.
-          return Daten.Dokumentanforderung.Any(_docanf => (_docanf.DokumentID.Any(_str => _str.Equals(BasisEnum.SeitenID.AufnahmeantragUfbUmu.ToString())))
-            && (_docanf.ProduktID != null && _docanf.ProduktID.Equals(_produkt.ID)));
+          // The supplementary-document cases that follow ask IstSeiteAngefordert for one SeitenID
+          // each, so that they share one matching rule with the collective case after them.
+          return IstSeiteAngefordert(_produkt, BasisEnum.SeitenID.AufnahmeantragUfbUmu);
 
         // Ergänzende Unterlagen
         case "AufnahmeantragBaf":
-          return Daten.Dokumentanforderung.Any(_docanf => (_docanf.DokumentID.Any(_str => _str.Equals(BasisEnum.SeitenID.AufnahmeantragBaf.ToString())))
-            && (_docanf.ProduktID != null && _docanf.ProduktID.Equals(_produkt.ID)));
+          return IstSeiteAngefordert(_produkt, BasisEnum.SeitenID.AufnahmeantragBaf);
 
         // Ergänzende Unterlagen
         case "Verbandsprofil":
-          return Daten.Dokumentanforderung.Any(_docanf => (_docanf.DokumentID.Any(_str => _str.Equals(BasisEnum.SeitenID.Verbandsprofil.ToString())))
-            && (_docanf.ProduktID != null && _docanf.ProduktID.Equals(_produkt.ID)));
+          return IstSeiteAngefordert(_produkt, BasisEnum.SeitenID.Verbandsprofil);
 
         // Ergänzende Unterlagen
         case "Mitgliedserklaerung":
-          return Daten.Dokumentanforderung.Any(_docanf => (_docanf.DokumentID.Any(_str => _str.Equals(BasisEnum.SeitenID.Mitgliedserklaerung.ToString())))
-            && (_docanf.ProduktID != null && _docanf.ProduktID.Equals(_produkt.ID)));
+          return IstSeiteAngefordert(_produkt, BasisEnum.SeitenID.Mitgliedserklaerung);
 
         // Ergänzende Unterlagen
         case "MitgliedserklaerungFreiwVers":
-          return Daten.Dokumentanforderung.Any(_docanf => (_docanf.DokumentID.Any(_str => _str.Equals(BasisEnum.SeitenID.MitgliedserklaerungFreiwVers.ToString())))
-            && (_docanf.ProduktID != null && _docanf.ProduktID.Equals(_produkt.ID)));
+          return IstSeiteAngefordert(_produkt, BasisEnum.SeitenID.MitgliedserklaerungFreiwVers);
 
         // Ergänzende Unterlagen
         case "AngabenFeststellungFamilienvers":
-          return Daten.Dokumentanforderung.Any(_docanf => (_docanf.DokumentID.Any(_str => _str.Equals(BasisEnum.SeitenID.AngabenFeststellungFamilienvers.ToString())))
-            && (_docanf.ProduktID != null && _docanf.ProduktID.Equals(_produkt.ID)));
+          return IstSeiteAngefordert(_produkt, BasisEnum.SeitenID.AngabenFeststellungFamilienvers);
+
+        // Ergänzende Unterlagen, Sammelabfrage
+        case "ErgaenzendeUnterlagen":
+          // True as soon as one of the supplementary documents above is requested for the block.
+          return IstSeiteAngefordert(_produkt, SeitenErgaenzendeUnterlagen);
 
         // Document names not listed above are reported as not requested.
         default:
           return false;
       }
+    }
+
+    /// <summary>
+    /// Prüft, ob mindestens eine der angegebenen Seiten für den Produktbaustein angefordert ist.
+    /// </summary>
+    /// <param name="_produkt">Produktbaustein, zu dem die Anforderung gehören muss</param>
+    /// <param name="_seiten">Gesuchte Seiten, ein Treffer genügt</param>
+    private bool IstSeiteAngefordert(SYRIVO.Net.DM.Bipro.Tarifierung.BT_Produktbaustein _produkt, params BasisEnum.SeitenID[] _seiten)
+    {
+      // Relies on the guard in DokumentAnforderungVorhanden: the request list, the building block
+      // and its ID are not null here. Page and product ID must match on the same request.
+      return Daten.Dokumentanforderung.Any(_docanf => (_docanf.DokumentID.Any(_str => _seiten.Any(_seite => _str.Equals(_seite.ToString()))))
+        && (_docanf.ProduktID != null && _docanf.ProduktID.Equals(_produkt.ID)));
     }
 
     #endregion Servicemethoden
